The battle scene helper shows tests the monster list and one monster's HP bar value, both only as they are at that moment. A test that asks what an attack or a monster skill changed has to count the list beforehand and index past that count, or compare against a full bar. Both go wrong when a monster leaves, or was already hurt. Let a test fix a moment in the battle and then ask which monsters have joined, which have left, which have lost HP, and how much one lost. Asking before any moment is fixed must fail clearly. Existing members keep working unchanged.

The helper exposes two views of the monsters. Monsters forwards to Battle.GetMonsterList() on every read, and the static Hp reads the value of the Slider on m_HpBar, documented as CurHp / Hp between 0 and 1. Both describe the present only. Most battle tests ask about a change, though: something fires or a skill triggers, and the test wants to know what that did. Nothing here remembers an earlier state, so each test has to build its own before-and-after comparison.

That shows in how the helper is used. The monster skill tests pick up two newcomers as s.Monsters[before] and s.Monsters[before + 1], and the attack tests decide that a lane was hit by checking that every HP value in it is below 1f. The first relies on nobody leaving the list in the meantime, the second on every monster having been at full HP at the start. Both hold in a carefully arranged scene, but neither says what the test really means.

Take a list of A, B and C, so that before is 3. If A leaves and two newcomers D and E join at the end, the list is B, C, D, E: index 3 gives E, and index 4 is out of range. With a mark taken at A, B, C, the arrivals are exactly D and E and the departures are exactly A, whatever the positions. Likewise a monster already at 0.75 satisfies a check for less than 1f even if the attack misses it. Against a marked 0.75 it counts as hit only once the bar is lower, and at 0.5 the reported loss is 0.25.

So I want the scene object to hold one mark: the monsters in the battle paired with their bar values, copied at the moment the test asks. The copy matters. The header calls Monsters the live list, so a test that just keeps the returned reference is probably holding the same list the battle goes on changing, and would end up comparing it with itself. A list of pairs also keeps the order of the battle's list, which a dictionary does not promise, so arrivals and departures come back in a predictable order.

I keep the three questions about monsters separate rather than returning one combined result. A monster that is no longer in the list may have been killed or may have left some other way, and the helper has no basis for deciding which. It therefore reports it as gone and does not count it as hit. The hit list covers only marked monsters that are still present, which also avoids reading the HP bar of an object that may already be destroyed. A null entry in the battle's list, which is how Unity's comparison presents a destroyed object, is left out everywhere, so such a monster counts as gone too.

Asking without a mark has to throw. If it returned an empty list, an assertion that nobody was hit would pass without having compared anything, which is the worst outcome for a test helper. The same reasoning applies to asking for the HP lost by a monster that joined after the mark: there is no earlier value, and assuming a full bar would be a guess, so that is an argument error. Healing gives a negative loss and does not put the monster in the hit list.

I considered marking automatically when the scene is built, but the header puts the game's start on the first step, so the monsters a test cares about are probably not there yet. An explicit call also lets a test mark again between two shots, each mark replacing the previous one. I write the exception types with their System prefix, because importing that namespace beside UnityEngine would make the plain name Object ambiguous in this file.

Nothing that exists needs to change: Monsters, Hp and PassGuides keep their signatures and bodies, so current tests compile and read the same values. The header comment is where people learn what the helper offers, so the new calls belong there next to Hp. One thing still to check is whether the game reuses monster objects; if it does, one that leaves and returns between the mark and the question would look as if it had stayed.

Tests should pin down a monster leaving while others join, an already hurt monster that is missed and then hit, a second mark replacing the first, and both errors. An unchanged battle should give three empty lists after a mark, since an equal bar value is not below the marked one.

@@ -9,6 +9,10 @@
 //   s.Root  the canvas (tag "MainCvs")    s.Battle, s.Energy, s.Emitter, s.Guide, s.Grids (the 2048 board)
 //   s.Slots AttackController[5], s.Slots[i].m_SlotIndex == i + 1     s.Monsters  the battle's live monster list
 //   BattleScene.Hp(mc)        the monster's HP bar value (CurHp / Hp, 0..1)
+//   s.MarkMonsters()          notes the monsters in the battle and their HP bar values; then, against that mark:
+//     s.Arrived()  monsters that joined     s.Gone()  marked monsters that left, killed or not
+//     s.Hit()      marked monsters still there with a lower HP bar     s.HpLost(mc)  how much lower (0..1)
+//                                         // all four throw when nothing was marked; a new mark replaces the old one
 //   BattleScene.PassGuides()  saves every Guide row as passed, so no guide pops up
 // Guns are given through the game's own PlayerManager.AddItem(gunID, 1) (first free slot) after Build.
 using System.Collections.Generic;
@@ -25,6 +29,9 @@
     public GuideController Guide;
     public GridsController Grids;
     public AttackController[] Slots;
+
+    // The monsters and their HP bar values at the last MarkMonsters(), in list order; null before the first.
+    List<KeyValuePair<MonsterController, float>> _Mark;
 
     public List<MonsterController> Monsters { get { return Battle.GetMonsterList(); } }
 
@@ -60,6 +67,44 @@
         return s;
     }
 
+    /// <summary>Notes the monsters in the battle and their HP bar values. Replaces an earlier mark.</summary>
+    public void MarkMonsters()
+    {
+        _Mark = InBattle().Select(m => new KeyValuePair<MonsterController, float>(m, Hp(m))).ToList();
+    }
+
+    /// <summary>The monsters that joined the battle since the mark, in list order.</summary>
+    public List<MonsterController> Arrived()
+    {
+        List<MonsterController> marked = Mark().Select(p => p.Key).ToList();
+        return InBattle().Where(m => !marked.Contains(m)).ToList();
+    }
+
+    /// <summary>The marked monsters no longer in the battle, killed or not. They may be destroyed objects.</summary>
+    public List<MonsterController> Gone()
+    {
+        List<MonsterController> now = InBattle();
+        return Mark().Select(p => p.Key).Where(m => !now.Contains(m)).ToList();
+    }
+
+    /// <summary>The marked monsters still in the battle whose HP bar is lower than at the mark.</summary>
+    public List<MonsterController> Hit()
+    {
+        List<MonsterController> now = InBattle();
+        return Mark().Where(p => now.Contains(p.Key) && Hp(p.Key) < p.Value).Select(p => p.Key).ToList();
+    }
+
+    List<MonsterController> InBattle()
+    {
+        return Monsters.Where(m => m != null).ToList();
+    }
+
+    List<KeyValuePair<MonsterController, float>> Mark()
+    {
+        if (_Mark == null) throw new System.InvalidOperationException("Call MarkMonsters() first");
+        return _Mark;
+    }
+
     public static void PassGuides()
     {
         for (int row = 0; row < DataManager.GuideDB.GetDataCount(); row++)
@@ -71,4 +116,12 @@
     {
         return mc.m_HpBar.GetComponent<Slider>().value;
     }
+
+    /// <summary>How far the HP bar of a marked monster still in the battle fell since the mark; negative if healed.</summary>
+    public float HpLost(MonsterController mc)
+    {
+        foreach (var p in Mark())
+            if (p.Key == mc) return p.Value - Hp(mc);
+        throw new System.ArgumentException("The monster was not in the battle at the last MarkMonsters()", "mc");
+    }
 }
